When the Java runtime or launcher download breaks off partway, nothing of it survives. Each attempt at Java downloads into a fresh staging folder that is deleted afterwards, and the launcher's partial file is always removed. On a weak connection, "Повторить" restarts the large Java archive from zero every time and may never finish.

Both downloads should keep what has already arrived and continue from there on the next attempt or the next start. The final file must still pass the manifest hash check. Servers that cannot continue must still work by sending the whole file again.

Today the Java, launcher and boot exe downloads all go through a single routine, `Download`. It opens the target with `FileMode.Create`, so whatever was there is truncated. It requests the whole URL before that, hashes the bytes as they stream in, and rejects a body that is too long or too short. For Java, `InstallJava` points that routine at `download.part` inside a `.staging-` folder with a new GUID. The `finally` removes the whole staging folder through `TryDeleteDir(stage)`. For the launcher, `UpdateJar` downloads to `jar + ".part"` and deletes it in its own `finally` whatever happened. A dropped connection or a read timeout therefore throws away everything received, and the next attempt starts at byte 0.

That cost is real here. The Java archive is the largest file the boot program fetches, and its title even says it is downloaded once. Take a 52,428,800-byte archive that breaks after 31,457,280 bytes. The bar shows "30 из 50 МБ" and then the retry state appears. Pressing "Повторить" creates a new staging folder and fetches all 50 MiB again. On a link that drops every few minutes this can repeat without end.

The manifest already gives me what resuming needs. Both Java and the launcher come with a signed `Size` and `Sha256`. The size lets me judge whether a kept file can be the start of the wanted one. The hash still decides at the end whether the assembled file is accepted. So resuming does not weaken the existing check. It only changes where the bytes come from. I keep the partial file under a name that contains the expected hash. For Java that is `.download-<hash>.part` in the JRE root. For the launcher it is `Launcher.jar.<hash>.part` next to the JAR. Bytes are then only ever continued for the same release. Partial files carrying any other hash are removed before a new download starts. The plain `Launcher.jar.part` is removed too, since earlier runs of the boot program could leave it behind if they were killed or could not delete it.

The streaming code moves into one method that both modes share, with a flag for resuming. `Download` keeps its exact signature and behaviour for `SelfUpdate`. There the staged exe is still deleted, and resuming an exe swap brings little. `ResumeDownload` is the resuming entry point. I prefer this to giving `Download` an optional parameter. Existing calls stay exactly as they are, and the loop is not duplicated.

Resuming only happens when the manifest size is known (`expectedSize > 0`). Then the file opens with `OpenOrCreate` and `ReadWrite`. If it is longer than the expected size it cannot be a prefix, so the offset falls back to 0. If it is exactly the expected size, no request goes out. The file is hashed and the hash is returned, and the caller's comparison decides. If the offset is between 0 and the size, the request gets `AddRange(offset)`, which asks for the tail from that byte to the end.

The server may answer in several ways. A 206 must carry a Content-Range that starts exactly at the offset and, when it gives one, names the manifest size as the full length. Only then do I hash the kept prefix and append. A 206 that starts anywhere else truncates the file and throws, so the next attempt starts clean instead of looping on the same wrong reply. A 200 means the server ignored Range. The offset goes back to 0 and the full body overwrites the file, which is what happens today. A 416 arrives as a `WebException` from `GetResponse`. I truncate the file and rethrow, so `Work` still shows its usual network message, and the next attempt starts over without a range.

I hash the kept prefix only after the 206 is confirmed, never before the request. If I hashed first, a 200 reply would force me to reset the hash object, and I would rather not depend on `Initialize` resetting every SHA-256 implementation cleanly. Hashing afterwards means the response stream waits while the prefix is read. The prefix is at most tens of megabytes, which is well within the 30-second `ReadWriteTimeout`. The status line shows "проверяем уже скачанное…" with the bar at the resumed fraction meanwhile.

The size check has to change with the reply. A 206 carries only the tail in Content-Length, so the comparison becomes `expectedSize - offset`. When the offset is 0 that equals the old check exactly. `done` starts at the offset, so the existing "длиннее ожидаемого" and "скачался не полностью" checks still measure the whole file against `total`. The speed, however, must count only bytes from this run. Otherwise 30 MiB resumed half a second ago would show as 60 MiB/s. I compute it from `done - offset`, and the 0.5 s floor and its example still hold.

The callers decide when to keep the file. In `UpdateJar`, a flag stays set while `ResumeDownload` is running. Any exception from the transfer itself, network or short body, leaves the partial on disk. Once the transfer returns, the flag clears. A hash mismatch, a failed `ValidateJar` or a failed `InstallLauncher` then delete it as before. After a successful install the partial is already gone, because `File.Replace` or `File.Move` moved it into the JAR's place. In `InstallJava` the archive now lives outside the staging folder, so `TryDeleteDir(stage)` no longer removes it. I delete it on a hash mismatch. I also delete it once the extracted root has been moved into place. If extraction fails after a correct hash, the archive stays, because it is the genuine file and a retry should not fetch it again.

Concurrency is already covered. The JRE and launcher steps run inside the `update.lock` stream from `AcquireInstallLock`, so two boot instances cannot write the same partial file. `FindJava(null)` only enumerates directories and skips `.staging-` ones, so the new archive file in the JRE root cannot be mistaken for an installation. The `Work` path for network errors is unchanged. When a JAR exists and nothing is pending, a `WebException` still starts the old JAR. The difference is that the bytes received so far are now kept for the next start.

Here is the example under the new code. The archive breaks at 31,457,280 of 52,428,800 bytes. The file `.download-<hash>.part` keeps those bytes. On retry the request asks for `bytes=31457280-`. The reply is 206 with Content-Range "bytes 31457280-52428799/52428800" and Content-Length 20,971,520. That equals 52,428,800 minus 31,457,280, so the size check passes. The prefix is hashed, the bar resumes at about 0.6 showing "30 из 50 МБ", and only 20 MiB cross the network. A server that answers 200 instead rewrites the file from byte 0, so the worst case is today's behaviour.

A second case is a launcher `.part` that arrived complete before the process was killed. On the next start its length equals `m.Size`, so nothing is requested. The hash is computed locally, and the JAR is validated and installed. If the bytes were damaged, the hash comparison fails and the partial is deleted. The following attempt then starts fresh.

Comments that describe the old behaviour need mending. These include the file header, the `InstallJava` summary that says the download happens inside the staging folder, the speed comment, and the two remarks in `Work` about failed JRE installs and tolerated network errors. The user-facing message texts stay as they are, and so does the single new status line.

Tests should pin several cases. A partial file plus a 206 reply with the right Content-Range yields the full hash and requests only the tail. A 200 reply to a ranged request overwrites the file and still yields the right hash. A 416 or a wrong range start leaves a zero-length file. A partial file at full length sends no request. A hash mismatch removes the partial for both Java and the launcher. A network failure mid-download leaves the partial in place. `Download` with its old four arguments must still truncate an existing file.

@@ -6,7 +6,8 @@
  * older than the one stored locally. The worker reports through volatile fields that a 120 ms UI
  * timer repaints, and on failure a retry button starts the worker again. JAR replacement is
  * journaled with .pending and .backup files under an exclusive lock file, so a replacement cut
- * short is rolled back on the next run.
+ * short is rolled back on the next run. Java and launcher downloads cut short keep their bytes
+ * under the expected hash and continue from there on the next attempt.
  */
 using System;
 using System.Diagnostics;
@@ -212,7 +213,8 @@
                 if (javaw == null && jreManifest != null)
                 {
                     // If installing the manifest's JRE fails, any older installed JRE is used
-                    // instead; the error is rethrown only when none exists.
+                    // instead; the error is rethrown only when none exists. A download cut short
+                    // keeps its bytes, so a retry continues it.
                     try { javaw = InstallJava(jreManifest); }
                     catch (Exception)
                     {
@@ -229,7 +231,8 @@
                 bool restartingLauncher = false;
                 // A network error is ignored only when a JAR exists and no replacement is pending,
                 // and then that JAR starts; other errors, or any error on a first install, end in
-                // the retry state.
+                // the retry state. Bytes of a launcher download cut short stay on disk, so the
+                // next run continues it.
                 try { restartingLauncher = UpdateJar(jar, javaw); }
                 catch (WebException) when (!File.Exists(jar + ".pending") && File.Exists(jar)) { }
                 // When UpdateJar installed a new JAR, it has already started it and waited for it
@@ -442,8 +445,9 @@
     }
 
     /// <summary>
-    /// Downloads and extracts inside a unique staging folder under the JRE root and then moves the
-    /// Java root into place, so the target folder only appears once complete.
+    /// Downloads the archive to a file named after its hash in the JRE root, so a download cut
+    /// short continues on the next attempt, then extracts inside a unique staging folder and moves
+    /// the Java root into place, so the target folder only appears once complete.
     /// </summary>
     string InstallJava(Manifest m)
     {
@@ -451,11 +455,16 @@
         var target = JreInstallDir(m);
         var stage = Path.Combine(JreRoot(), ".staging-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
+        // Outside the staging folder, so the finally below does not remove the bytes received.
+        var zip = Path.Combine(JreRoot(), ".download-" + m.Sha256 + ".part");
         try
         {
-            var zip = Path.Combine(stage, "download.part");
-            var hash = Download(BASE + "jre/" + m.File, zip, "Скачиваем Java (один раз)", m.Size);
-            if (hash != m.Sha256) throw new IOException("Файл Java скачался с ошибкой. Нажми «Повторить».");
+            // Archives kept for other hashes belong to older manifests and can never be continued.
+            foreach (var f in Directory.GetFiles(JreRoot(), ".download-*.part"))
+                if (!string.Equals(f, zip, StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+            var hash = ResumeDownload(BASE + "jre/" + m.File, zip, "Скачиваем Java (один раз)", m.Size);
+            // A wrong hash means the kept bytes are bad, so they go and the retry starts over.
+            if (hash != m.Sha256) { TryDelete(zip); throw new IOException("Файл Java скачался с ошибкой. Нажми «Повторить»."); }
             Set("Распаковываем Java…", "это займёт несколько секунд", -1);
             var unpacked = Path.Combine(stage, "unpacked");
             ZipFile.ExtractToDirectory(zip, unpacked);
@@ -477,6 +486,8 @@
                 catch { Directory.Move(old, target); throw; }
             }
             else Directory.Move(jroot, target);
+            // The archive is only needed until the JRE is in place.
+            TryDelete(zip);
             return Path.Combine(target, "bin", "javaw.exe");
         }
         finally { TryDeleteDir(stage); }
@@ -521,51 +532,111 @@
     // ---------- скачивание файла, возвращает sha256 ----------
     string Download(string url, string path, string title, long expectedSize)
     {
-        // Streams the body into path, which FileMode.Create truncates, while hashing and reporting
-        // progress; returns the SHA-256 as lowercase hex.
-        using (var resp = (HttpWebResponse)Request(url, 30_000).GetResponse())
-        using (var rs = resp.GetResponseStream())
-        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+        return Transfer(url, path, title, expectedSize, false);
+    }
+
+    /// <summary>
+    /// Like Download, but bytes already in path are kept, hashed again and only the rest is
+    /// requested; without a manifest size it starts over just like Download.
+    /// </summary>
+    string ResumeDownload(string url, string path, string title, long expectedSize)
+    {
+        return Transfer(url, path, title, expectedSize, true);
+    }
+
+    string Transfer(string url, string path, string title, long expectedSize, bool resume)
+    {
+        // Streams the body into path while hashing and reporting progress; returns the SHA-256 as
+        // lowercase hex. Without resume, FileMode.Create truncates path first.
+        bool canResume = resume && expectedSize > 0;
+        using (var fs = new FileStream(path, canResume ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.ReadWrite))
         using (var sha = SHA256.Create())
         {
-            if (resp.StatusCode != HttpStatusCode.OK) throw new IOException("Сервер не выдал файл обновления.");
-            // Size is checked up front only when both the manifest and Content-Length give one,
-            // since -1 means the header is absent.
-            if (expectedSize > 0 && resp.ContentLength >= 0 && resp.ContentLength != expectedSize)
-                throw new IOException("Размер файла не совпадает с манифестом.");
-            // With expectedSize 0 and no header, total is -1, which turns off the length checks
-            // and shows an indeterminate bar.
-            long total = expectedSize > 0 ? expectedSize : resp.ContentLength;
-            long done = 0;
             var buf = new byte[8192 * 8];
-            int n;
-            var started = DateTime.UtcNow;
-            while ((n = rs.Read(buf, 0, buf.Length)) > 0)
-            {
-                done += n;
-                // Throws as soon as the body runs past the expected length, before the extra bytes
-                // are written.
-                if (total > 0 && done > total) throw new IOException("Файл обновления длиннее ожидаемого.");
-                fs.Write(buf, 0, n);
-                sha.TransformBlock(buf, 0, n, null, 0);
-                // The 0.5 s floor keeps early speed readings down: 3 MiB received after 0.2 s
-                // shows as 6.0 MiB/s.
-                var secs = Math.Max(0.5, (DateTime.UtcNow - started).TotalSeconds);
-                var spd = (done / 1048576.0 / secs).ToString("0.0");
-                // MiB counts use integer division, so 5,500,000 of 52,428,800 bytes shows as 5 of
-                // 50.
-                Set(title, total > 0 ? (done / 1048576) + " из " + (total / 1048576) + " МБ · " + spd + " МБ/с"
-                                     : (done / 1048576) + " МБ",
-                    total > 0 ? (float)done / total : -1);
-            }
-            // A body that is too short is rejected too, so a hash is returned only for a complete
-            // file.
-            if (total > 0 && done != total) throw new IOException("Файл обновления скачался не полностью.");
-            // Flush(true) writes the data to disk before callers rename the file into place.
-            fs.Flush(true);
-            // Closes the hash with an empty final block; buf only has to be a non-null array here.
-            sha.TransformFinalBlock(buf, 0, 0);
-            return Hex(sha.Hash);
+            // A file longer than the manifest size cannot be the start of the wanted file, so it
+            // starts over from byte 0.
+            long offset = fs.Length <= expectedSize ? fs.Length : 0;
+            if (offset > 0 && offset == expectedSize)
+            {
+                // Everything is on disk already, so nothing is requested; the caller's hash check
+                // decides whether the file is kept.
+                Set(title, "проверяем уже скачанное…", 1);
+                HashPrefix(fs, sha, buf, offset);
+                sha.TransformFinalBlock(buf, 0, 0);
+                return Hex(sha.Hash);
+            }
+            var req = Request(url, 30_000);
+            // Asks only for the missing tail, from offset to the end of the file.
+            if (offset > 0) req.AddRange(offset);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex) when (offset > 0
+                && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server refuses this offset, so the kept bytes are dropped and the next
+                // attempt starts from the beginning.
+                fs.SetLength(0);
+                throw;
+            }
+            using (resp)
+            using (var rs = resp.GetResponseStream())
+            {
+                if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // The reply must continue exactly where the file ends, for a file of the
+                    // manifest size; otherwise the kept bytes are dropped.
+                    if (RangeStart(resp, expectedSize) != offset)
+                    {
+                        fs.SetLength(0);
+                        throw new IOException("Сервер продолжил скачивание не с того места.");
+                    }
+                    Set(title, "проверяем уже скачанное…", (float)offset / expectedSize);
+                    HashPrefix(fs, sha, buf, offset);
+                }
+                // A server that ignores Range sends the whole file with 200, which then replaces
+                // the kept bytes.
+                else if (resp.StatusCode == HttpStatusCode.OK) offset = 0;
+                else throw new IOException("Сервер не выдал файл обновления.");
+                fs.SetLength(offset);
+                fs.Position = offset;
+                // Size is checked up front only when both the manifest and Content-Length give
+                // one, since -1 means the header is absent; a 206 reply carries only the tail.
+                if (expectedSize > 0 && resp.ContentLength >= 0 && resp.ContentLength != expectedSize - offset)
+                    throw new IOException("Размер файла не совпадает с манифестом.");
+                // With expectedSize 0 and no header, total is -1, which turns off the length
+                // checks and shows an indeterminate bar.
+                long total = expectedSize > 0 ? expectedSize : resp.ContentLength;
+                long done = offset;
+                int n;
+                var started = DateTime.UtcNow;
+                while ((n = rs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    done += n;
+                    // Throws as soon as the body runs past the expected length, before the extra
+                    // bytes are written.
+                    if (total > 0 && done > total) throw new IOException("Файл обновления длиннее ожидаемого.");
+                    fs.Write(buf, 0, n);
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    // Speed counts only bytes received in this run; the 0.5 s floor keeps early
+                    // readings down: 3 MiB received after 0.2 s shows as 6.0 MiB/s.
+                    var secs = Math.Max(0.5, (DateTime.UtcNow - started).TotalSeconds);
+                    var spd = ((done - offset) / 1048576.0 / secs).ToString("0.0");
+                    // MiB counts use integer division, so 5,500,000 of 52,428,800 bytes shows as 5
+                    // of 50.
+                    Set(title, total > 0 ? (done / 1048576) + " из " + (total / 1048576) + " МБ · " + spd + " МБ/с"
+                                         : (done / 1048576) + " МБ",
+                        total > 0 ? (float)done / total : -1);
+                }
+                // A body that is too short is rejected too, so a hash is returned only for a
+                // complete file.
+                if (total > 0 && done != total) throw new IOException("Файл обновления скачался не полностью.");
+                // Flush(true) writes the data to disk before callers rename the file into place.
+                fs.Flush(true);
+                // Closes the hash with an empty final block; buf only has to be a non-null array
+                // here.
+                sha.TransformFinalBlock(buf, 0, 0);
+                return Hex(sha.Hash);
+            }
         }
     }
 
@@ -575,6 +646,36 @@
         // "x2" gives lowercase digits, which the == comparisons with manifest hashes depend on.
         foreach (byte b in hash) sb.Append(b.ToString("x2"));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Feeds the first length bytes of fs into sha; a file shorter than that throws.
+    /// </summary>
+    static void HashPrefix(FileStream fs, HashAlgorithm sha, byte[] buf, long length)
+    {
+        fs.Position = 0;
+        long left = length;
+        while (left > 0)
+        {
+            int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+            if (n <= 0) throw new IOException("Файл обновления скачался не полностью.");
+            sha.TransformBlock(buf, 0, n, null, 0);
+            left -= n;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first byte position from a Content-Range such as "bytes 100-999/1000"; a missing
+    /// or malformed header, or a full length other than expectedSize, gives -1.
+    /// </summary>
+    static long RangeStart(HttpWebResponse resp, long expectedSize)
+    {
+        var m = Regex.Match(resp.Headers["Content-Range"] ?? "", "\\Abytes (\\d+)-\\d+/(\\d+|\\*)\\z");
+        long start, length;
+        if (!m.Success || !long.TryParse(m.Groups[1].Value, out start)) return -1;
+        if (m.Groups[2].Value != "*" && (!long.TryParse(m.Groups[2].Value, out length) || length != expectedSize))
+            return -1;
+        return start;
     }
 
     static bool MatchesManifest(string path, Manifest manifest)
@@ -692,12 +793,21 @@
         // Returns false, so the caller starts the existing JAR, when the file on disk already has
         // the manifest's size and hash.
         if (MatchesManifest(jar, m)) return false;
-        var part = jar + ".part";
+        // The partial file is named after the expected hash, so kept bytes are only ever continued
+        // for the same release; parts of other releases and the plain .part of older runs go.
+        var part = jar + "." + m.Sha256 + ".part";
+        TryDelete(jar + ".part");
+        foreach (var f in Directory.GetFiles(Path.GetDirectoryName(jar), Path.GetFileName(jar) + ".*.part"))
+            if (!string.Equals(f, part, StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+        // Stays set only while the transfer runs, so the part survives a download cut short but
+        // not a bad hash, a bad JAR or a failed install.
+        bool keepPart = true;
         try
         {
-            // Downloads to .part next to the JAR, so the final rename stays in one folder; the
-            // title depends on whether a JAR exists.
-            var hash = Download(BASE + m.File, part, File.Exists(jar)? "Обновляем лаунчер…" : "Скачиваем лаунчер…", m.Size);
+            // Downloads next to the JAR, so the final rename stays in one folder; the title depends
+            // on whether a JAR exists.
+            var hash = ResumeDownload(BASE + m.File, part, File.Exists(jar)? "Обновляем лаунчер…" : "Скачиваем лаунчер…", m.Size);
+            keepPart = false;
             if (hash != m.Sha256) throw new IOException("Контрольная сумма новой версии не совпадает.");
             ValidateJar(part);
             // Installing also starts the new JAR and waits until it is ready, so true means a
@@ -705,7 +815,7 @@
             InstallLauncher(javaw, jar, part, true);
             return true;
         }
-        finally { TryDelete(part); }
+        finally { if (!keepPart) TryDelete(part); }
     }
 
     /// <summary>
